The export tests check only one path: a 30 fps export with music, where the last frame comes from the shared buffer. Nothing checks an export without music, the other two allowed rates (24 and 60), or a second export from the same Studio after the first one finishes. All tests also write the same output file, so a probe could read a file left by an earlier test. The tests should check that each of these exports gives the expected streams, frame counts, rates and colours, and leaves no temporary files behind.

Right now the only test that finishes an export is ExportWritesVideoWithMusic. It navigates to the page, sends Begin, and sends two frames inline and a third through the shared buffer. It then sends a sine wave as audio and finishes. It probes the result with ffprobe and checks the last frame's red channel through a PNG pulled out with ffmpeg. That covers a lot, but only at 30 fps and only with music. The rule test shows that the fps check refuses 25 with a message naming 24, 30 and 60. Only 30 ever reaches the encoder, so a rate that is accepted but written wrongly would go unnoticed.

The case without music is also untested. A user can export a silent clip. The current test always sends an "audio" command before "finish", so nothing shows that finish works without one, or that the file then holds one video stream and no empty audio track.

The third gap is reuse. Studio holds per-export state: the "encoder" field that CancelEndsTheEncoder reads, and probably a frame counter and a buffer id. Every test builds a fresh Studio and exports at most once. If finish forgot to reset something, a second export from the same window would carry over frames or fail, and no test would see it.

There is also a quieter weakness. As the comment in Ready says, UTAMOTION_QA_OUTPUT is process-wide, so every export in the run writes to the same Output plus ".mp4". Once several tests export, a probe after a failed finish could read the file an earlier test left and pass on the wrong data. Each export should delete that file before it begins. File.Delete does not throw when the file is missing, and Output sits directly in Folder, which the static initialiser creates. So the delete is safe on the first run.

I could copy the whole probe and last-pixel sequence into each new test. That would repeat the ffprobe command line, the JSON walk and the Bitmap handling three or four times. The existing test already has these steps inline, so I will move them into small private helpers next to Run and Begin. The existing test then uses them too. The helpers are: a solid 640×360 RGBA frame of a given colour; a probe that returns the requested entries of each stream; the colour of pixel (8, 8) in the last frame; and an inline export that deletes the old file, begins at a chosen rate, sends frames and finishes.

The probe helper returns an array of JsonElement. The JsonDocument has to be disposed, so each element is cloned before the document goes. JsonElement.Clone makes an element that outlives its document, and the existing assertions on GetProperty keep working unchanged. The helper always passes -count_frames, as the current call does, so nb_read_frames stays filled in.

The rate variant reuses Begin by replacing "\"fps\":30" with the wanted number. The rule test already derives its bad inputs from Begin by string replacement, so this keeps to that style. For 30 the replacement changes nothing, so it yields Begin exactly. For 24 it yields the same JSON with "fps":24.

The new tests are these. ExportWritesVideoWithoutMusic sends two blue frames at 30 fps and finishes. It expects a single video stream in h264 with nb_read_frames "2", a last pixel whose blue channel lies in 150 to 255, and no leftovers. A theory over 24, 30 and 60 sends three green frames each time. It expects one stream whose r_frame_rate is the rate over 1 and which has three read frames. A third test exports a red frame and then two blue frames from the same Studio. After the first export the red channel must lie in 150 to 255. After the second, the probe must count exactly two frames, and the last pixel must be blue with red at most 100. A leftover red frame would break one of these checks, and so would a frame count that carried over.

Two examples. At fps 24, the current lines cannot export at all, because only Begin at 30 is ever sent, so that rate never reaches ffmpeg. With the helper, the begin JSON carries "fps":24, three frames go in, and the probe should report r_frame_rate "24/1" and nb_read_frames "3". In the back-to-back case, the second export starts by deleting the red file. So if finish failed there, ffprobe would run on a missing file and Run's exit-code assertion would fail. It would not quietly read the red clip.

The thresholds follow the existing one. The current check allows 150 to 255 for a red of 200 to leave room for the encoder's loss, and I use the same band for blue 200. For the low side I use 0 to 100 against an input of 40, which is generous for h264's colour conversion. Assert.InRange takes the byte channel and int bounds and infers int, the same way the current call with .R does.

The existing test must lose none of its checks. It still asserts two streams, h264, three read frames, 640 by 360, aac, audio no longer than video, a red last frame and no leftovers. Only the way the data is fetched moves into the helpers. It also gains the delete before Begin, so its probe reads its own file. The delete goes after Navigate and before Begin, which leaves the buffer sequence untouched. The stub still sees buffer 1 posted by this Studio's export.

The new tests do not navigate and do not touch the shared buffer. They send only inline frames, as the frame-size refusal in the rule test already does without a page. The chromium stub is not needed for them. The PATH change from the music test is process-wide, but it only puts a harmless /bin/true link first.

The header comment says the export tests check the finished file with ffmpeg and ffprobe and check for leftovers. That stays true. I add a sentence that each export deletes the shared output first, because a reader of any one test needs that to trust its probe. The Bitmap handling moves into the last-pixel helper together with its -update 1 comment, so that comment stays next to the call it explains. I will leave the trial, licence and encoder refusal tests exactly as they are.

@@ -3,7 +3,8 @@
  * temporary folder, builds the form and readies its WebView2. Command calls the private
  * HandleCommand with one parsed JSON command, and Refused expects that call to fail with a message
  * that starts with the given text. The export tests then check the finished file with ffmpeg and
- * ffprobe, and check that no temporary files are left behind.
+ * ffprobe, and check that no temporary files are left behind. Every export goes to the same Output,
+ * so each one deletes the previous file first and its probe reads only what it wrote.
  */
 using System.Diagnostics;
 using System.Net;
@@ -66,6 +67,42 @@
     /// derive their bad inputs from it by string replacement.
     /// </summary>
     private const string Begin = "{\"command\":\"begin\",\"name\":\"t\",\"fps\":30,\"width\":640,\"height\":360,\"total\":0.1,\"encoder\":\"cpu\"}";
+    /// <summary>
+    /// A solid frame for Begin's size: 640 × 360 = 230400 pixels of four RGBA bytes each, 921600
+    /// bytes in all, with full alpha.
+    /// </summary>
+    private static byte[] Solid(byte red, byte green, byte blue) => Enumerable.Repeat(new byte[] { red, green, blue, 255 }, 640 * 360).SelectMany(b => b).ToArray();
+    /// <summary>
+    /// The given entries of each stream in the finished export. Frames are counted so that
+    /// nb_read_frames is filled in, and each element is cloned so it outlives the document.
+    /// </summary>
+    private static JsonElement[] Streams(string entries)
+    {
+        using var probe = JsonDocument.Parse(Run("ffprobe", $"-v error -count_frames -show_entries stream={entries} -of json \"{Output}.mp4\""));
+        return probe.RootElement.GetProperty("streams").EnumerateArray().Select(s => s.Clone()).ToArray();
+    }
+    /// <summary>
+    /// The colour at (8, 8) of the last frame in the finished export.
+    /// </summary>
+    private static Color LastPixel()
+    {
+        string last = Path.Combine(Folder, "last.png");
+        // -update 1 keeps overwriting the one image, which ends up holding the last frame.
+        Run("ffmpeg", $"-v error -y -i \"{Output}.mp4\" -update 1 \"{last}\"");
+        using var image = new Bitmap(last);
+        return image.GetPixel(8, 8);
+    }
+    /// <summary>
+    /// Deletes the previous output, begins at the given rate, sends each frame inline and finishes
+    /// without music.
+    /// </summary>
+    private static async Task ExportInline(Studio studio, int fps, params byte[][] frames)
+    {
+        File.Delete(Output + ".mp4");
+        await Command(studio, Begin.Replace("\"fps\":30", "\"fps\":" + fps));
+        foreach (var frame in frames) await Command(studio, "{\"command\":\"frame\",\"rgba\":\"" + Convert.ToBase64String(frame) + "\"}");
+        await Command(studio, "{\"command\":\"finish\"}");
+    }
 
     [Fact]
     public async Task StartServesThePageAndStaysTrial()
@@ -106,10 +143,10 @@
         Environment.SetEnvironmentVariable("PATH", Folder + ":" + Environment.GetEnvironmentVariable("PATH"));
         var web = Get<WebView2>(studio, "web").CoreWebView2;
         web.Navigate("https://utamotion.local/index.html");
+        File.Delete(Output + ".mp4");
         await Command(studio, Begin);
-        // 640 × 360 = 230400 pixels of four RGBA bytes each, 921600 bytes in all, with red 200 and
-        // full alpha.
-        var red = Enumerable.Repeat(new byte[] { 200, 40, 40, 255 }, 640 * 360).SelectMany(b => b).ToArray();
+        // A solid frame with red 200.
+        var red = Solid(200, 40, 40);
         string frame = Convert.ToBase64String(red);
         for (int i = 0; i < 2; i++) await Command(studio, "{\"command\":\"frame\",\"rgba\":\"" + frame + "\"}");
         // The stub numbers shared buffers from 1 and keeps only what is written to the current
@@ -119,8 +156,7 @@
         await Command(studio, "{\"command\":\"frame\"}");
         await Command(studio, "{\"command\":\"audio\",\"data\":\"" + Convert.ToBase64String(File.ReadAllBytes(wav)) + "\"}");
         await Command(studio, "{\"command\":\"finish\"}");
-        using var probe = JsonDocument.Parse(Run("ffprobe", $"-v error -count_frames -show_entries stream=codec_name,width,height,nb_read_frames,duration -of json \"{Output}.mp4\""));
-        var streams = probe.RootElement.GetProperty("streams").EnumerateArray().ToArray();
+        var streams = Streams("codec_name,width,height,nb_read_frames,duration");
         Assert.Equal(2, streams.Length);
         Assert.Equal("h264", streams[0].GetProperty("codec_name").GetString());
         // Two frames sent inline plus the one read from the shared buffer.
@@ -131,11 +167,55 @@
         // is cut to the video's length.
         Assert.True(double.Parse(streams[1].GetProperty("duration").GetString()!) <= double.Parse(streams[0].GetProperty("duration").GetString()!));
         // The last frame came through the shared buffer: red, not the blank of a buffer the page could not write.
-        string last = Path.Combine(Folder, "last.png");
-        // -update 1 keeps overwriting the one image, which ends up holding the last frame.
-        Run("ffmpeg", $"-v error -y -i \"{Output}.mp4\" -update 1 \"{last}\"");
         // The frame had red 200, and the range leaves room for the encoder's loss.
-        using (var image = new Bitmap(last)) Assert.InRange(image.GetPixel(8, 8).R, 150, 255);
+        Assert.InRange(LastPixel().R, 150, 255);
+        Assert.Empty(Leftovers());
+    }
+
+    [Fact]
+    public async Task ExportWritesVideoWithoutMusic()
+    {
+        using var studio = await Ready();
+        var blue = Solid(40, 40, 200);
+        await ExportInline(studio, 30, blue, blue);
+        // No audio command came, so the file holds the video alone and no empty audio track.
+        var stream = Assert.Single(Streams("codec_type,codec_name,nb_read_frames"));
+        Assert.Equal("video", stream.GetProperty("codec_type").GetString());
+        Assert.Equal("h264", stream.GetProperty("codec_name").GetString());
+        Assert.Equal("2", stream.GetProperty("nb_read_frames").GetString());
+        Assert.InRange(LastPixel().B, 150, 255);
+        Assert.Empty(Leftovers());
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(30)]
+    [InlineData(60)]
+    public async Task ExportKeepsTheChosenRate(int fps)
+    {
+        using var studio = await Ready();
+        var green = Solid(40, 200, 40);
+        await ExportInline(studio, fps, green, green, green);
+        var stream = Assert.Single(Streams("r_frame_rate,nb_read_frames"));
+        Assert.Equal(fps + "/1", stream.GetProperty("r_frame_rate").GetString());
+        Assert.Equal("3", stream.GetProperty("nb_read_frames").GetString());
+        Assert.Empty(Leftovers());
+    }
+
+    [Fact]
+    public async Task ExportsOneAfterAnotherInTheSameStudio()
+    {
+        using var studio = await Ready();
+        await ExportInline(studio, 30, Solid(200, 40, 40));
+        Assert.InRange(LastPixel().R, 150, 255);
+        // The second export must start fresh: only its own two frames, and blue rather than the
+        // red that the first one left behind.
+        var blue = Solid(40, 40, 200);
+        await ExportInline(studio, 30, blue, blue);
+        Assert.Equal("2", Assert.Single(Streams("nb_read_frames")).GetProperty("nb_read_frames").GetString());
+        var pixel = LastPixel();
+        Assert.InRange(pixel.B, 150, 255);
+        Assert.InRange(pixel.R, 0, 100);
         Assert.Empty(Leftovers());
     }
 
